When several remarks are open as tabs and one of them is confirmed, closing the page also confirms the rest and is blocked at the first one that fails. The user then gets at most an alert: nothing shows which tab is meant, the reason is gone once the alert is dismissed, and an empty message leaves no sign at all. A blocked close should bring the failing remark's tab to the front, mark it, and keep the reason readable there until the next closing attempt. What is confirmed, in which order, and the alert stay as they are.

On closing, the page asks whether any model reports IsConfirmed. If one does, the close counts as a confirm of every tab, so the models that are not yet confirmed get their Confirm called in turn. The first one that returns false stops the run, its text lands in msg, and the close is blocked. That rule is sound, and I want to keep it.

The trouble is what the user learns from it. The condition is a Where followed by an Any, and Any answers only yes or no. At the moment the close is blocked, the code knows that some model failed and what it said, but not which model it was. With that identity thrown away, nothing after it can point at a tab.

For the user this means reading a message while looking at the wrong remark. The tab in front is probably the one just confirmed, because that is where the closing starts, and the failing one is by definition a different one. When msg is empty it is worse: the present comment says outright that the close is blocked without an alert, so the window simply refuses to close and gives no hint why.

Take two tabs titled Order and Gift, where Order is confirmed and Gift's Confirm returns false with the text "Choose a reason". Today Any returns true, msg is "Choose a reason", the alert shows it, and Order stays in front with both headers unchanged. After the change the same input yields Gift's model itself; its header becomes "* Gift", the text "Choose a reason" appears above its view, the tab is selected, and then the same alert appears.

Now let Gift fail with an empty text. Today the condition is true and no alert follows, so the screen looks exactly as it did before the attempt. After the change there is still no alert, but Gift comes to the front with "* Gift" in its header. The line for the reason stays collapsed, since an empty line would only take up room.

Replacing Any with FirstOrDefault is the smallest way to keep the failing model. Both walk the same filtered sequence and both stop at the first element whose Confirm returns false, so the same models are tried in the same order and msg ends with the same value. A null result means that nothing failed, which corresponds to Any returning false.

I did consider trying every model and reporting all failures together. It would save the user a second round when two remarks are incomplete, but it would also confirm models behind the failing one while the page stays open. Because a confirmed model is skipped on the next attempt, anything typed into it afterwards might not be picked up. That risk already exists for models in front of the failing one, and I do not want to widen it for a change that is about guidance.

Putting the tab's title into the alert would be cheaper still, but it helps only while the alert is open and does nothing for the empty message. Marking the tab covers both. The mark is plain text in front of the title rather than a colour, so it does not lean on what the tab style does with the header, and with a tab width fixed at 162 the start of a long title is the part least likely to be cut off.

The page needs a way from a model back to its tab. Today the TabItem is built inline and forgotten once it has been added. I let a small private class hold the model, the TabItem and the text line together, with one method to show a failure and one to clear it. Setting IsSelected on the item is enough to bring it forward, so the page does not have to hold on to the TabControl as well.

That lookup compares references, which makes an old assumption matter more. The field stores the caller's sequence as it is, and its comment only demands that it be re-enumerable. A deferred query that creates its models would satisfy that and still hand out new instances on each pass, so the failing model would match no tab. Reading the sequence into a list once in SetPageData removes the assumption. A null input stays null through the conditional call, and an empty one still takes the early return.

The one thing a caller could notice from that copy is that items added to its collection after SetPageData are no longer picked up. The item bar for given-away cart items creates the page and hands over its models straight away, and the models themselves remain the same objects, so I expect no difference there. Whether another caller fills its collection later still has to be checked, though such a late item would never have had a tab anyway.

Marks must not outlive their cause. Every closing attempt therefore starts by clearing all tabs, before any model is asked again. If Gift passes the second time and a third remark fails, only the third is marked. If Gift fails again, it is marked afresh with the current text. A page with a single model never builds a tab, so its list is empty and clearing does nothing.

The view used to be the direct content of the tab and now sits in a DockPanel beneath the text line. As the last child it fills the remaining space, and while the line is collapsed it takes no height, so the normal look should not change. With a long reason the line wraps and takes height from the view, which deserves a look on screen because I do not know how tightly these views are sized.

Tests should pin the order first: with one model confirmed and two failing, only the first failing one has Confirm called, and its tab is the selected and marked one. Next come the empty message, where the tab is marked and its text line stays collapsed, and a second attempt that succeeds, after which the header is the bare title again. Last, a deferred sequence that creates its models on each pass should be read once and still lead to the right tab.

@@ -2,8 +2,9 @@
  * Hosts one or more remark view models in a single page. SetPageData must run before the page
  * loads: one model is shown directly under its own title, and several are shown as tabs. On load
  * every model's Init runs. On closing, if any model is confirmed, the unconfirmed ones are
- * confirmed too and the close is blocked on failure; otherwise every model is cancelled. GetViewBy
- * picks the view for each model type.
+ * confirmed too and the close is blocked at the first failure, whose tab is brought to the front
+ * and marked until the next attempt; otherwise every model is cancelled. GetViewBy picks the view
+ * for each model type.
  */
 using PeltaLin.Core;
 using PeltaLin.Infrastructure.Extensions;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.ComponentModel;
 using PeltaLin.UIKit.Controls;
 using PeltaLin.ShoppingcartModule.Remark;
@@ -29,11 +31,20 @@
     {
         /// <summary>
         /// Kept so that OnLoaded and OnClosing act on the same models that SetPageData displayed;
-        /// the sequence is enumerated several times, so it must be re-enumerable.
+        /// SetPageData copies the sequence, so every enumeration yields the same instances.
         /// </summary>
         private IEnumerable<RemarkViewModel> _remarkViewModels;
+
+        /// <summary>
+        /// The tabs shown for several models; empty when a single model is shown directly.
+        /// </summary>
+        private readonly List<RemarkTab> _remarkTabs = new List<RemarkTab>();
+
         internal void SetPageData(IEnumerable<RemarkViewModel> remarkViewModels)
         {
+            // OnClosing finds the tab of a failing model by reference, so a deferred sequence is
+            // read only once; read again, it could yield models that no tab shows.
+            remarkViewModels = remarkViewModels?.ToList();
             _remarkViewModels = remarkViewModels;
 
             // A null or empty input leaves the page blank, and OnLoaded and OnClosing cope with
@@ -56,13 +67,9 @@
                 tabControl.Style = Application.Current.TryFindResource("Theme.TabControl.Style2") as Style;
                 foreach (RemarkViewModel viewModel in remarkViewModels)
                 {
-                    tabControl.Items.Add(new TabItem
-                    {
-                        Header = viewModel.Title,
-                        Width = 162,
-                        Height = 36,
-                        Content = GetViewBy(viewModel)
-                    });
+                    RemarkTab remarkTab = new RemarkTab(viewModel, GetViewBy(viewModel));
+                    _remarkTabs.Add(remarkTab);
+                    tabControl.Items.Add(remarkTab.Item);
                 }
                 RootContainer.Children.Add(tabControl);
             }
@@ -94,17 +101,27 @@
                 base.OnClosing(e);
                 return;
             }
+            // The marks of an earlier blocked close no longer hold once the models are tried again.
+            _remarkTabs.ForEach(o => o.ClearFailure());
+
             string msg = null;
             // A single model reporting IsConfirmed makes the close count as a confirm of every
             // tab.
             if (_remarkViewModels.Any(o => o.IsConfirmed))
             {
-                // Any stops at the first failing Confirm, so msg holds that failure's text and
-                // later models are not tried; with tab A confirmed and tab B failing, B's message
-                // is alerted and the page stays open.
-                if (_remarkViewModels.Where(o => !o.IsConfirmed).Any(o => !o.Confirm(out msg)))
-                {
-                    // An empty message still blocks the close, only without an alert.
+                // FirstOrDefault stops at the first failing Confirm, so msg holds that failure's
+                // text and later models are not tried; with tab A confirmed and tab B failing, B
+                // comes to the front, its message is alerted and the page stays open.
+                RemarkViewModel failedViewModel = _remarkViewModels
+                    .Where(o => !o.IsConfirmed)
+                    .FirstOrDefault(o => !o.Confirm(out msg));
+                if (failedViewModel != null)
+                {
+                    // Done before the alert, so the tab it speaks of is already in front.
+                    _remarkTabs.FirstOrDefault(o => o.ViewModel == failedViewModel)?.ShowFailure(msg);
+
+                    // An empty message still blocks the close without an alert; the marked tab is
+                    // then the only sign.
                     if (!string.IsNullOrEmpty(msg))
                     {
                         var messageController = InstanceFactory.Current.GetInstance<IMessageController>();
@@ -147,5 +164,59 @@
             // Any other view model type makes SetPageData throw here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// One tab and the model it shows. After a failed Confirm it carries a mark in its header
+        /// and the failure's text above the view, so both outlast the alert.
+        /// </summary>
+        private sealed class RemarkTab
+        {
+            private readonly string _title;
+            private readonly TextBlock _failureText;
+
+            public RemarkTab(RemarkViewModel viewModel, FrameworkElement view)
+            {
+                ViewModel = viewModel;
+                _title = viewModel.Title;
+                _failureText = new TextBlock
+                {
+                    Margin = new Thickness(8, 4, 8, 4),
+                    Foreground = Brushes.Red,
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed
+                };
+                DockPanel.SetDock(_failureText, Dock.Top);
+
+                // The view comes last, so it fills the room that the failure text leaves.
+                DockPanel content = new DockPanel();
+                content.Children.Add(_failureText);
+                content.Children.Add(view);
+
+                Item = new TabItem
+                {
+                    Header = _title,
+                    Width = 162,
+                    Height = 36,
+                    Content = content
+                };
+            }
+
+            public RemarkViewModel ViewModel { get; }
+            public TabItem Item { get; }
+
+            public void ShowFailure(string msg)
+            {
+                Item.Header = "* " + _title;
+                _failureText.Text = msg;
+                _failureText.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Collapsed : Visibility.Visible;
+                Item.IsSelected = true;
+            }
+
+            public void ClearFailure()
+            {
+                Item.Header = _title;
+                _failureText.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
